Once a player presses the rebind button on a controls row, there is no way to back out. The row keeps waiting for a key, and its prompt stays even after another row starts waiting, or the page is closed. A later key press can then replace a binding by surprise.

Let the player call off a pending rebind by pressing the same button again. It should also end when another row starts one, when the row is hidden or removed, or when its binding is reset or reloaded. The row must show its real binding again. Every key, Escape included, must stay bindable.

A press on ButtonRebind runs OnPressedRebind, which passes the row to InputManager.StartListeningForRebind and writes the MENU_CONTROL_PRESS_A_KEY text over the key label. From there the only exit this row offers is a key press: the comment beside the prompt says it stays until Refresh overwrites it once a key is bound. Nothing in the handler asks whether a capture is already running, on this row or on a different one.

That leaves several awkward states. If the player presses the button on row A and then on row B, InputManager now listens for B, while A still shows the prompt, because nothing in this handler restores A's label. InputManager might do something about the old row itself, but the comment about the prompt suggests it probably does not. If the player closes the page mid-capture, the row stays the listening target, and Godot keeps calling _UnhandledInput on a node that is merely hidden. The next key meant for something else gets bound.

Reset and reload have a quieter version of the same problem. SettingsPageControls calls ResetToDefault and UpdateFromBinding on its rows, and both end in Refresh, which wipes the prompt, but neither tells InputManager to stop. The row then looks settled while it is still waiting, so the next key silently replaces the value that was just put there. Ending the capture first in both methods fits what the player sees.

The obvious way to cancel is a reserved key, usually Escape. I do not want that here. _UnhandledInput takes the first pressed key whatever it is, so Escape can be bound today, and a pause action may well rely on it. Reserving it would take a key away from the player. Clicking elsewhere to cancel is also shaky, since other controls can consume the click before it reaches unhandled input. A second press on the same button costs no key and always reaches the row, so that is the gesture I choose.

The check for being the waiting row already exists in _UnhandledInput as two separate guards: IsListeningForRebind, then ListeningForRebindUIElement compared with this. I need exactly that condition in the button handler and in the cancel path too, so I put it in one private property, IsCapturing, and let _UnhandledInput use it. The result there is identical: a row goes on only if a capture is active and it is the target.

CancelCapture then returns at once unless IsCapturing holds, otherwise calls StopListeningForRebind and Refresh. It never touches BindingData, so the old key comes back on the label simply because it never left. The early return is what makes it safe to call from many places. A row that is not waiting cannot stop someone else's capture by being reset, reloaded or hidden. For the other-row case, OnPressedRebind cancels whatever row InputManager still names before starting its own. I use a type pattern there, which also covers an empty target, and if InputManager keeps a stale target after stopping, the guard makes the call harmless.

For leaving the page I hook two signals in Init, next to the button hook and after the labels are fetched, since cancelling rewrites them. VisibilityChanged reaches a control when an ancestor is hidden as well, so the handler asks IsVisibleInTree and cancels only when the row is really out of sight. TreeExiting covers a row removed without being hidden first, which would otherwise leave InputManager holding a target that is gone. At that moment the row and its labels still exist, so refreshing them is fine.

Take a row bound to W. Today, pressing its button twice with the mouse calls StartListeningForRebind twice and leaves the prompt up; a following K is bound. With the new handler, the second press stops listening and the label shows W again, and K then does nothing to the row. Take A bound to W and B bound to S, with A pressed and then B. Today both labels carry the prompt although only B is the target. Afterwards A shows W, B shows the prompt, and the next key goes to B alone.

One case deserves care. If the button holds keyboard focus, Space or Enter activates it rather than arriving as unhandled input. Such a press merely restarts listening today, and it will now cancel instead. Those keys are not captured in that situation either way, so nothing bindable is lost, and a keyboard user gains a way out.

A test should pin down that a second press leaves BoundInputEvent as it was and IsListeningForRebind false, that starting B restores A's text and keeps B as the target, and that hiding the parent while waiting makes a later key have no effect. It should also check that resetting a row that is not waiting leaves another row's capture running, and that Escape can still be bound.

@@ -3,7 +3,10 @@
  * capture a new key for it. Init caches the child nodes and hooks the button. A press hands this
  * row to InputManager as the listening target. _UnhandledInput then takes the first pressed key,
  * Bind stores it, and the same event is passed to SettingsPageControls.UnbindInputEvent together
- * with this row. Edits live only in BindingData until Apply writes them into Godot's InputMap.
+ * with this row. A capture that has not taken a key yet is called off, keeping the old binding, by
+ * a second press, by another row starting its own, by a reset or reload of the binding, or by the
+ * row being hidden or leaving the tree.
+ * Edits live only in BindingData until Apply writes them into Godot's InputMap.
  */
 using Godot;
 
@@ -15,6 +18,10 @@
     public string LocID_DisplayName => BindingData.LocID_DisplayName;
     public InputEvent BoundInputEvent => BindingData.BoundInputEvent;
     public ControlBindingData BindingData { get; private set; }
+
+    // True only for the one row whose next key press will be taken as its new binding.
+    private bool IsCapturing =>
+        InputManager.IsListeningForRebind && InputManager.ListeningForRebindUIElement == this;
 
     private Label LabelActionName;
     private Button ButtonRebind;
@@ -35,6 +42,10 @@
         LabelBoundInputEvent = ButtonRebind.GetNode<Label>("LabelBoundInputEvent");
 
         ButtonRebind.Pressed += OnPressedRebind;
+        // Hidden nodes still receive unhandled input, so a row that goes out of sight has to stop
+        // waiting by itself.
+        VisibilityChanged += OnVisibilityChanged;
+        TreeExiting += CancelCapture;
 
         Refresh();
 
@@ -43,10 +54,12 @@
 
     /// <summary>
     /// Copies the action name and event into the existing BindingData instance instead of replacing
-    /// it; the display-name ID is left unchanged.
+    /// it; the display-name ID is left unchanged. A pending capture on this row is called off.
     /// </summary>
     public void UpdateFromBinding(ControlBindingData binding)
     {
+        CancelCapture();
+
         BindingData.ActionName = binding.ActionName;
         BindingData.BoundInputEvent = binding.BoundInputEvent;
         Refresh();
@@ -54,13 +67,51 @@
 
     private void OnPressedRebind()
     {
+        // A second press on the row that is already waiting means the player is backing out.
+        if (IsCapturing)
+        {
+            CancelCapture();
+            return;
+        }
+
+        // Only one row can wait at a time, so a row that is still waiting gets its key text back.
+        if (InputManager.ListeningForRebindUIElement is ControlRebindingUIElement waitingElement)
+        {
+            waitingElement.CancelCapture();
+        }
+
         InputManager.StartListeningForRebind(this);
-        // This prompt stays until Refresh overwrites it once a key is bound.
+        // This prompt stays until Refresh overwrites it, once a key is bound or the capture is
+        // called off.
         LabelBoundInputEvent.Text = Tr("MENU_CONTROL_PRESS_A_KEY");
+    }
+
+    /// <summary>
+    /// Stops waiting for a key and shows the current binding again. Does nothing if this row is not
+    /// the one waiting, so it never ends another row's capture.
+    /// </summary>
+    private void CancelCapture()
+    {
+        if (!IsCapturing) return;
+
+        InputManager.StopListeningForRebind();
+        Refresh();
+    }
+
+    private void OnVisibilityChanged()
+    {
+        // Also raised when a parent is hidden, for example when the whole page closes.
+        if (!IsVisibleInTree())
+        {
+            CancelCapture();
+        }
     }
 
     public void ResetToDefault()
     {
+        // Otherwise the next key press would replace the default that was just restored.
+        CancelCapture();
+
         BindingData.BoundInputEvent = InputDefaults.GetDefaultEvent(ActionName);
         Refresh();
     }
@@ -110,9 +161,8 @@
 
     public override void _UnhandledInput(InputEvent @event)
     {
-        if (!InputManager.IsListeningForRebind) return;
         // Only the row that started listening reacts; every other row returns here.
-        if (InputManager.ListeningForRebindUIElement != this) return;
+        if (!IsCapturing) return;
 
         // Key releases and non-key events are ignored, so listening continues until a key is
         // pressed down.
